The check box column always saves a tick or untick the moment the mouse button or space bar is released, and reports it through BoolValueChanged right away. That suits a grid where every click should take effect at once, but some grids need the ordinary behaviour: the user may toggle a box back and forth, and only the value left when leaving the cell should be saved and reported. Please make immediate saving optional per column, keeping it on by default so existing grids behave exactly as they do now.

The column hooks the grid's MouseUp and KeyUp (space only) once it is placed in a grid. Both handlers call SaveValue, which checks that a row is being edited and that the grid still holds this column's table style. It then calls grid.EndEdit for the edit row and resets CurrentCell so editing goes on. EndEdit leads to Commit, which compares the stored editValue with the current value and raises BoolValueChanged when they differ. Nothing in this path can be switched off, so every column instance saves on every click or space.

What is missing is a per-column choice between this eager saving and the plain DataGridBoolColumn behaviour. In the plain case the grid commits the cell only when the edit ends, for example when the user moves to another cell. The permission columns built with a column index are one use. Another grid, or a later change to this one, may want a run of toggles to count as one change. Today that can only be had by dropping this class and losing BoolValueChanged altogether.

I want a public SaveImmediately property, true by default, plus a constructor taking the column index and the flag. The existing one-argument constructor chains to it with true, so every current `new MyDataGridBoolColumn(i)` keeps the present behaviour unchanged. The check belongs at the top of SaveValue, as one more condition next to editRow and the table style test. That keeps both handlers as they are, and Edit, Commit and Abort untouched. Commit already raises the event whenever the grid ends an edit of the tracked row with a changed value, so with the flag off the event still fires, just later and only once per edit.

I considered unhooking MouseUp and KeyUp when the flag is off, or hooking them conditionally in SetDataGridInColumn. But the grid is hooked only once, when the column first lands in a grid, and the flag can change after that. A check at save time reacts to the current value without any hook bookkeeping. Putting the check in each handler would duplicate it, and SaveValue is where the decision to commit is already made.

The setter needs one case handled. If SaveImmediately is turned on while a box is being edited, the pending toggle would otherwise wait for the next mouse-up or space. So when the value becomes true and editRow is not negative, the setter calls SaveValue at once. SaveValue still applies its own table style check, so a column whose style the grid no longer holds stays inert. Turning the flag off mid-edit needs nothing: the pending value is committed whenever the grid ends the edit. editRow only gets a row number in Edit, which the grid calls after the column has been given its grid, so grid is set whenever that path runs.

An example: row 2 holds false and the user clicks its box. At present the box becomes true, mouse-up reaches SaveValue, and EndEdit commits row 2. BoolValueChanged then carries row 2, the column index and true, and editing continues. With SaveImmediately false the box shows true but nothing is committed on mouse-up. When the user moves to another cell, the grid commits row 2 and the same event fires. If the user clicks the box twice before leaving, the value at commit equals editValue (false), so no event is raised. Under the present code that would have produced two events, true then false.

The Mono workaround in Paint and the Abort override do not depend on the flag, so they stay as they are. The class summary and the comment above SaveValue both describe saving as unconditional. I will extend each to mention the option so neither becomes false.

A test should pin down that the default constructor still commits and raises the event on mouse-up. It should also check that a column built with false raises nothing on mouse-up or space but raises once when the edit ends with a changed value. A toggle there and back with the flag off should raise nothing. Switching the flag on during an edit with a pending change should commit it at once and raise the event.

@@ -5,7 +5,8 @@
 namespace OfficeCalendarServer
 {
 	/// <summary>
-	/// A check box column that raises BoolValueChanged as soon as the user ticks or unticks a box.
+	/// A check box column that raises BoolValueChanged as soon as the user ticks or unticks a box,
+	/// or, with SaveImmediately turned off, only when the grid ends the edit of the cell.
 	/// </summary>
 	public class MyDataGridBoolColumn : DataGridBoolColumn
 	{
@@ -16,10 +17,37 @@
 		private object editValue;
 		private DataGrid grid;
 		private bool painted = false;
+		private bool saveImmediately = true;
 
-		public MyDataGridBoolColumn(int column)
+		public MyDataGridBoolColumn(int column) : this(column, true)
+		{
+		}
+
+		public MyDataGridBoolColumn(int column, bool saveImmediately)
 		{
 			this.column = column;
+			this.saveImmediately = saveImmediately;
+		}
+
+		/// <summary>
+		/// Whether a tick or untick is saved and reported at once. When false the change is saved
+		/// and BoolValueChanged raised only when the grid ends the edit, as with a plain column.
+		/// Turning it on while a box is being edited saves the pending change at once.
+		/// </summary>
+		public bool SaveImmediately
+		{
+			get
+			{
+				return saveImmediately;
+			}
+			set
+			{
+				saveImmediately = value;
+				if (saveImmediately && editRow >= 0)
+				{
+					SaveValue();
+				}
+			}
 		}
 
 		protected override void SetDataGridInColumn(DataGrid value)
@@ -76,10 +104,11 @@
 		}
 
 		//The grid toggles the box on a click or space; commit it at once and go on editing the cell.
+		//With SaveImmediately off nothing is saved here; the grid commits when the edit ends.
 		//Columns of a table style that the grid no longer holds stay hooked but save nothing.
 		private void SaveValue()
 		{
-			if (editRow >= 0 && grid.TableStyles.Contains(this.DataGridTableStyle))
+			if (saveImmediately && editRow >= 0 && grid.TableStyles.Contains(this.DataGridTableStyle))
 			{
 				grid.EndEdit(this, editRow, false);
 				grid.CurrentCell = grid.CurrentCell;
